Each model's launch angle turns once per due slot, but only while that slot is unskipped. Once some of a model's bullets are flagged, it turns more slowly than the others, and the stagger Init sets up between models falls apart. The wrap below zero distorts it too, because the overshoot is thrown away. Every model should turn by the same amount in a Draw call whichever slots are skipped, and should lose nothing at the wrap. Skipped slots must still not be moved, drawn or collision-checked. Later bullets will leave at different angles than today after a skip or a wrap.

The weapon's shape depends on one thing: the launch angles in fRoTimes start staggered, and the models then sweep round together. A bullet's heading is frozen at spawn, so any error in a model's angle at that moment stays with the bullet for its whole flight. I want the stagger between models to be as good at the last slot as it is at the first.

Today it is not. RoTimeCheck runs once per due, unskipped slot, as its summary and the comment in Draw_Eny both say. With three slots due a model takes three steps in a call, but if one of those slots is flagged it takes only two. The flag is meant to remove a bullet, yet it also slows the aim of every bullet that model has still to fire.

An example makes the size clear. RoTimeCheck's comment gives a factor of 0.016 and a step of 2.08. Take model01 at 1401 and model02 at 1411, with three slots due and slot 0 of model01 flagged. After one call model01 has made two steps and stands at 1396.84, while model02 has made three and stands at 1404.76. The gap was 10 and is now 7.92.

That loss repeats on every call while the flag stays set, because the slot stays due. After five such calls the gap of 10 is down to about minus 0.4, so model01 is no longer behind model02 at all. Two streams meant to run side by side have crossed, and the only cause is that one bullet was removed. More flagged slots make it faster still.

There is a second, smaller leak at the wrap. When fRoTimes falls below zero it is set to 3599, whatever the overshoot was. From 1.0 with a step of 2.08 the true answer is 3598.92, so the error is 0.08. From 0.1 the true answer is 3598.02, and the error is 0.98. Each model crosses zero at its own moment with its own overshoot, so each picks up a different error, and the spacing shifts even when nothing was ever flagged.

I treat both as one problem, because fixing either alone leaves the spacing unreliable. The rule I want is simple: in each Draw call every model turns once per due slot, and the wrap adds exactly one full turn. Under that rule the difference between any two models, taken round the circle, stays where Init put it, apart from ordinary float rounding.

The obvious way to do the first half is to move each RoTimeCheck call out from under its flag check. That means touching the block of every model in both Draw methods, which is a great deal of churn for one idea and easy to get wrong in one place out of many. I prefer to leave those blocks alone and cover the missing case: a method RoTimeSkipped that, for a given slot, turns exactly those models whose flag for that slot is set.

Each Draw method calls it once per due slot, ahead of the model blocks. A flagged model gets its step there and is then passed over by its block; an unflagged one is ignored there and gets its step after MovBlt. Either way it is one step. The order within a model is also right, since its turn for slot c is finished before slot c + 1 is looked at, so a bullet spawning in the next slot reads an angle that already includes the skipped one.

I considered gathering the models and flags into arrays so the method could be a loop. The flag arrays are public fields that can be replaced, so a stored collection could go on pointing at old ones, and building a fresh one for every slot would be waste inside a draw path. Naming the 39 pairs is long but plain, and it matches how the rest of the class is written. I keep them in threes so a missing number is easy to spot.

The wrap needs some care. Adding 3600 preserves the overshoot, but fRoTimes is a float, and floats near 3600 are about 0.00024 apart. A value such as minus 0.00001 plus 3600 therefore rounds to 3600 exactly, and MovBlt's lookups want a truncated index between 0 and 3599. So a result of 3600 or more becomes 0, which is the same direction on the circle. Without that check I would be swapping a small drift for a rare index error.

The present assignment also has the virtue of landing in range however large the step is. A single addition would not: a step bigger than a full turn would leave the value negative. I use a loop that adds 3600 until the angle is no longer negative. With ordinary steps it runs at most once, so it costs nothing in practice, and it keeps the guarantee the old line gave.

With the new lines the first example gives 1394.76 for model01 and 1404.76 for model02, and the gap is still 10. In the wrap example a model at 1.0 goes to 3598.92 while a neighbour at 11.0 goes to 8.92. Measured round the circle that is again 10, where the present code gives 9.92. A model that skips nothing and does not cross zero gets the same angles as before, so an undisturbed start of the pattern looks the same.

What the flag does to the bullet itself does not change. RoTimeSkipped never calls MovBlt, so a flagged slot is still not moved, drawn or checked for collision, and a slot flagged before it spawns stays unspawned. I assume the flags are not changed by the collision call in the middle of a slot, since it receives only a position; that is probably safe, and the worst outcome would be one missed step. Several comments describe the old rule and have to be corrected: the class header, the summary on IsStorm01, both Draw comments and the one on RoTimeCheck.

A test should pin the invariant more than particular angles. After Init, flag a few slots of one model, run a number of calls, and check that its distance from an unflagged neighbour, modulo 3600, is still the starting one within a small tolerance. The same check should run across a wrap. A third case should start just below a step from zero, so that the rounding to 3600 is hit, and confirm that the stored angle stays below 3600. The flagged slots' positions should be unchanged throughout.

@@ -3,8 +3,9 @@
  * in fRoTimes. Init staggers the starting angles, marks every slot unspawned with X = 9999 and
  * clears the skip flags, so it must run first. Draw_Eny or Draw_Boss then advances the shared
  * timer fTimes. For each slot index due at c * 0.22, it calls MovBlt to spawn or move that slot in
- * every unskipped model, then RoTimeCheck to turn that model's angle. A bullet's heading is frozen
- * at spawn, so successive slots leave in different directions.
+ * every unskipped model. RoTimeCheck turns every model's angle once per due slot, skipped or not,
+ * so the models keep the spacing that Init gave them. A bullet's heading is frozen at spawn, so
+ * successive slots leave in different directions.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3
 {
@@ -47,8 +48,9 @@
         /// </summary>
         public G1_BossBlt_4_L_BltModel model01 = new G1_BossBlt_4_L_BltModel(BNum);
         /// <summary>
-        /// A true entry makes both Draw methods skip MovBlt and RoTimeCheck for that slot of
-        /// model01, so the slot is neither moved, drawn nor collision-checked.
+        /// A true entry makes both Draw methods skip MovBlt for that slot of model01, so the slot
+        /// is neither moved, drawn nor collision-checked. Once due, the slot still turns the
+        /// angle of model01, through RoTimeSkipped.
         /// </summary>
         public bool[] IsStorm01 = new bool[BNum];
 
@@ -340,9 +342,12 @@
             {
                 if (this.fTimes > c * G1_BossBlt_5_R.itv)
                 {
-                    // RoTimeCheck runs once per due, unskipped slot, so a model's angle turns once
-                    // for each due slot in every call. With three slots due, fRoTimes falls by
-                    // three steps in one frame, and the turn grows as more slots come due.
+                    // Models that skip this slot are turned here; the blocks below turn the rest.
+                    RoTimeSkipped(c);
+
+                    // Every model's angle therefore turns once for each due slot in every call.
+                    // With three slots due, fRoTimes falls by three steps in one frame, and the
+                    // turn grows as more slots come due.
                     if (!this.IsStorm01[c])
                     {
                         MovBlt(c, _p, model01);
@@ -567,8 +572,11 @@
             {
                 if (this.fTimes > c * G1_BossBlt_5_R.itv)
                 {
-                    // Each block repeats the Draw_Eny pattern: skip if the model's flag for slot c
-                    // is set; otherwise spawn or move the slot, then turn the model's angle.
+                    // As in Draw_Eny, models that skip this slot still turn their angle.
+                    RoTimeSkipped(c);
+
+                    // Each block repeats the Draw_Eny pattern: pass over the model if its flag for
+                    // slot c is set; otherwise spawn or move the slot, then turn the model's angle.
                     if (!this.IsStorm01[c])
                     {
                         MovBlt(c, _p, model01);
@@ -802,17 +810,80 @@
         }
 
         /// <summary>
-        /// Turns one model's launch angle by one step and wraps it, once per due, unskipped slot.
+        /// Turns the launch angle of every model whose flag for slot i is set. The Draw loops turn
+        /// only the models that do not skip the slot, so together each model turns exactly once
+        /// per due slot and removed bullets do not slow down the aim of the remaining ones.
+        /// </summary>
+        private void RoTimeSkipped(int i)
+        {
+            if (this.IsStorm01[i]) RoTimeCheck(model01);
+            if (this.IsStorm02[i]) RoTimeCheck(model02);
+            if (this.IsStorm03[i]) RoTimeCheck(model03);
+
+            if (this.IsStorm04[i]) RoTimeCheck(model04);
+            if (this.IsStorm05[i]) RoTimeCheck(model05);
+            if (this.IsStorm06[i]) RoTimeCheck(model06);
+
+            if (this.IsStorm07[i]) RoTimeCheck(model07);
+            if (this.IsStorm08[i]) RoTimeCheck(model08);
+            if (this.IsStorm09[i]) RoTimeCheck(model09);
+
+            if (this.IsStorm10[i]) RoTimeCheck(model10);
+            if (this.IsStorm11[i]) RoTimeCheck(model11);
+            if (this.IsStorm12[i]) RoTimeCheck(model12);
+
+            if (this.IsStorm13[i]) RoTimeCheck(model13);
+            if (this.IsStorm14[i]) RoTimeCheck(model14);
+            if (this.IsStorm15[i]) RoTimeCheck(model15);
+
+            if (this.IsStorm16[i]) RoTimeCheck(model16);
+            if (this.IsStorm17[i]) RoTimeCheck(model17);
+            if (this.IsStorm18[i]) RoTimeCheck(model18);
+
+            if (this.IsStorm19[i]) RoTimeCheck(model19);
+            if (this.IsStorm20[i]) RoTimeCheck(model20);
+            if (this.IsStorm21[i]) RoTimeCheck(model21);
+
+            if (this.IsStorm22[i]) RoTimeCheck(model22);
+            if (this.IsStorm23[i]) RoTimeCheck(model23);
+            if (this.IsStorm24[i]) RoTimeCheck(model24);
+
+            if (this.IsStorm25[i]) RoTimeCheck(model25);
+            if (this.IsStorm26[i]) RoTimeCheck(model26);
+            if (this.IsStorm27[i]) RoTimeCheck(model27);
+
+            if (this.IsStorm28[i]) RoTimeCheck(model28);
+            if (this.IsStorm29[i]) RoTimeCheck(model29);
+            if (this.IsStorm30[i]) RoTimeCheck(model30);
+
+            if (this.IsStorm31[i]) RoTimeCheck(model31);
+            if (this.IsStorm32[i]) RoTimeCheck(model32);
+            if (this.IsStorm33[i]) RoTimeCheck(model33);
+
+            if (this.IsStorm34[i]) RoTimeCheck(model34);
+            if (this.IsStorm35[i]) RoTimeCheck(model35);
+            if (this.IsStorm36[i]) RoTimeCheck(model36);
+
+            if (this.IsStorm37[i]) RoTimeCheck(model37);
+            if (this.IsStorm38[i]) RoTimeCheck(model38);
+            if (this.IsStorm39[i]) RoTimeCheck(model39);
+        }
+
+        /// <summary>
+        /// Turns one model's launch angle by one step and wraps it, once per due slot.
         /// </summary>
         private void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
             // The step is the helper's factor, which depends on bomb state and type, times 130.
             // For example, a factor of 0.016 lowers fRoTimes by 2.08.
             _m.fRoTimes -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            // Below zero the angle jumps to 3599 and the overshoot is dropped: from 1.0 with a
-            // step of 2.08 it becomes 3599, not 3598.92. This keeps the truncated index that
-            // MovBlt uses for table lookups between 0 and 3599.
-            if (_m.fRoTimes < 0f) _m.fRoTimes = 3599;
+            // Below zero the angle wraps by a full turn and keeps the overshoot: from 1.0 with a
+            // step of 2.08 it becomes 3598.92. The spacing between models survives the wrap.
+            while (_m.fRoTimes < 0f) _m.fRoTimes += 3600f;
+            // A value just below zero can round to 3600 itself, which is the same direction as 0.
+            // This keeps the truncated index that MovBlt uses for table lookups between 0 and
+            // 3599.
+            if (_m.fRoTimes >= 3600f) _m.fRoTimes = 0f;
         }
     }
 }
